The battle server's task queue finishes at most one task per update, even when the task at the head completes immediately. A run of short tasks therefore takes one update each, and the battle waits on the queue although nothing is in progress. Whoever creates the task manager should be able to choose how many tasks a single update may finish. Without that choice, behaviour must stay exactly as it is today. A task that is still in progress must hold back those behind it and must not be executed more than once per update.

Each Update takes the head task and runs its state checks in sequence, so a task that passes straight from Entry to End is started and removed in a single call. Then the call is over. Nothing goes back to look at the task that has just become the head, so the queue's speed is capped at one finished task per Update, however little work each task does.

Take a queue of A, B and C, where A and B complete at once and C's OnExec returns false for a while. Under the present lines the first Update removes A, the second removes B, and only the third reaches C. Two updates go by in which the only thing holding C back is the structure of the method. With a limit of 3, the first Update removes A, then B, then calls C's OnExec once, gets false and stops. With a limit of 2, it removes A and B, and C starts on the following Update.

I want the limit to be a constructor argument that defaults to 1. The battle server creates the manager with no arguments and calls Update on it, and that has to compile and mean what it means now. Making every Update drain the queue would be shorter, but it would change the pacing for everyone, and some tasks probably rely on a frame passing between them. It would also have no upper bound: a task that completes at once and queues another of its kind could keep a single Update going forever. A count gives the faster behaviour to those who ask for it and still guarantees that the call ends.

The natural shape is to let the existing body become a private method that makes one pass over the head task and reports whether that task was finished and taken off the list. Update then repeats passes up to the limit and stops at the first one that reports false. This leaves the state checks in their current order and avoids wrapping them all in another level of nesting.

The important case is a task that is waiting. When OnExec returns false, the method returns early and the task stays where it is. If a pass like that were allowed to repeat, a limit of 3 would call OnExec three times in one Update, and a task that counts frames or polls would run too fast. So the early return has to report false, and Update has to treat that as the end of the whole call and not just of the pass.

The other ways out need the same care. The checks test m_CurrentTask for null each time, so a task's own callback can apparently drop the current task midway; in that case nothing is removed and the pass must report false. A task that has simply not reached End by the last check also falls through to false. For the removal itself I can return what List.Remove gives back. That is true in the ordinary case and false if the task is no longer in the list, for instance because it emptied the queue while leaving. Stopping there is the cautious answer, and anything queued since then is picked up on the next Update.

A limit of 0 or a negative one would mean that the loop never runs and the queue silently stalls. No caller could want that, so I raise anything below 1 to 1 with Mathf.Max, which the existing UnityEngine import already provides. The header comment needs a sentence on the limit, and the remark about the task read as head "this frame" has to speak of a pass, since one frame may now read several heads.

Tests should pin the default first: with A and B both completing at once, one Update removes only A. Then, with a limit of 3 and the queue above, one Update should leave just C, with its OnExec called exactly once. A limit of 0 should behave like 1, and a task that clears the list while leaving should end the Update without an error.

@@ -1,7 +1,9 @@
 /*
  * Runs queued server tasks one at a time, in list order. Each Update takes the head task and
  * drives it through its Entry, Exec, Leave and End states, staying on it while OnExec returns
- * false and removing it once it reports End. Tasks can be appended, or inserted just before or
+ * false and removing it once it reports End. An Update finishes at most one task unless the
+ * constructor is given a higher limit, in which case it goes on to the next head task in the
+ * same call. Tasks can be appended, or inserted just before or
  * after another queued task; a null or missing reference task falls back to appending. After Lock,
  * all three add methods ignore new tasks, while already queued ones keep running.
  */
@@ -27,6 +29,7 @@
 		private ServerTaskBase m_CurrentTask;
 		private List<ServerTaskBase> m_TaskList = new List<ServerTaskBase>();
 		private bool m_IsLock;
+		private int m_MaxTasksPerUpdate;	// 1回のUpdateで終了させるタスク数の上限
 
 		//============================================================================================================================
 		//  パブリック関数
@@ -35,15 +38,34 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public BattleServerTaskManager()
+		/// <param name="maxTasksPerUpdate">1回のUpdateで終了させるタスク数の上限</param>
+		public BattleServerTaskManager( int maxTasksPerUpdate = 1 )
 		{
 			m_IsLock = false;
+			// A limit below 1 would never run any task, so it is treated as 1.
+			m_MaxTasksPerUpdate = Mathf.Max( 1 , maxTasksPerUpdate );
 		}
 
 		/// <summary>
 		/// 更新処理
 		/// </summary>
 		public void Update()
+		{
+			// A pass that does not finish its task ends the whole Update, so a task that stays in
+			// Exec gets OnExec once per Update whatever the limit is.
+			for ( int i = 0 ; i < m_MaxTasksPerUpdate ; i++ )
+			{
+				if ( UpdateTopTask() == false )
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 先頭のタスクを進める 終了してリストから除去したらtrueを返す
+		/// </summary>
+		private bool UpdateTopTask()
 		{
 			// The state checks run in sequence within one call. A task whose OnEntry moves it to
 			// Exec therefore gets OnExec in the same Update, and one that reaches End is removed
@@ -59,14 +81,16 @@
 					// called again on the next Update.
 					if ( m_CurrentTask.OnExec() == false )
 					{
-						return;
+						return false;
 					}
 				}
 				if ( m_CurrentTask != null && m_CurrentTask.State == ServerTaskBase.TaskState.Leave ) { m_CurrentTask.OnLeave(); }
-				// Only the task read as head this frame is removed, so a task that reaches End
-				// elsewhere still waits for its turn at the head.
-				if ( m_CurrentTask != null && m_CurrentTask.State == ServerTaskBase.TaskState.End ) { m_TaskList.Remove( m_CurrentTask ); }
-			}
+				// Only the task read as head in this pass is removed, so a task that reaches End
+				// elsewhere still waits for its turn at the head. Remove gives false if the task
+				// is no longer in the list, and that ends the Update as well.
+				if ( m_CurrentTask != null && m_CurrentTask.State == ServerTaskBase.TaskState.End ) { return m_TaskList.Remove( m_CurrentTask ); }
+			}
+			return false;
 		}
 
 		/// <summary>
